The install flow sends the player to the install page only once per launch. A player who switches back without finishing returns to the game, and nothing leads them to the page again until the app is restarted. We want a scene setting that lets the page open again on such a return, up to a chosen number of times per launch, after a short adjustable wait so that a completed install still has time to be recognised. It must be off by default, so existing scenes behave as they do today, and must stop once the install is confirmed.

The flow has one outward step. When the server check succeeds, Start subscribes to the last received URL and then calls Application.OpenURL with InstallUrl. From there the component only listens. A URL ending in "installed" disposes the connection and sets IsInstalled, and any other URL is ignored.

The gap is the player who comes back by another route, for instance through the task switcher. No URL ending in "installed" arrives, so the subscription stays open, the flag stays unset and the install page is not opened a second time in that launch. The component still knows that it is waiting, because urlReceiverConnection is not null, but it makes no use of that knowledge.

The event that matters here is the app returning to the foreground, and Unity reports it to a MonoBehaviour through OnApplicationPause with false. I prefer this to a repeating timer started when the page is opened. A timer measures elapsed time and not the player's return, so it could fire in the middle of play long after the player has come back. I also leave OnApplicationFocus alone, since focus can change for overlays such as the keyboard, which do not mean that the player has left.

Opening the page again the instant the app resumes would be wrong. The resume callback and the delivery of the URL are separate events, and I cannot rely on the URL being published first; the order probably differs between platforms. A player who has just finished could then be thrown straight back to the page. So a return starts a short wait, one second unless the scene says otherwise, and the handler that recognises the "installed" ending cancels it. Observable.Timer fits, because the file already works with UniRx and the wait becomes one more IDisposable to hold.

Sending people out of the game repeatedly is intrusive, so it has to be a choice with a bound. I make the maximum a serialized field that defaults to 0, with the wait as a second field beside it. A scene or prefab saved before these fields exist takes the initial values, and with a maximum of 0 the page opens exactly once, as now. The Range attributes keep the inspector between 0 and 10 for both.

For counting, I let one small method both increment openCount and open the URL, and use it for the first opening as well as the later ones. The resume check then refuses when openCount is greater than maxReopenCount. The first opening brings the count to 1, so a maximum of 0 is exceeded at once, while a maximum of 2 allows openings at counts 1 and 2 and refuses at 3. That is the original visit plus two more.

Take a launch where the check succeeds and the player returns three times without installing. Under the present lines the page opens once, whatever the player does. With a maximum of 2 and a wait of one second, the first return opens it a second time after the wait, the next return opens it a third time, and the last return does nothing because 3 is greater than 2. With the maximum left at 0, all three returns do nothing and the result matches today's.

Now take a player who does finish, with the same settings. The app resumes and the wait begins, then the URL ending in "installed" arrives within the second. The handler disposes the connection, cancels the wait, clears urlReceiverConnection and sets IsInstalled, so the page does not come up again. Later resumes find the connection null and return early. If the URL takes longer than the wait, the page opens once more than needed, but the subscription is still alive and the install is still recorded. That is the reason the wait is adjustable.

A second departure during the wait needs care too. If the player leaves again before the second is up, OnApplicationPause with true cancels the pending wait, and the next return starts a fresh one. Only an actual opening raises the count, so an interrupted wait does not use up an attempt. A resume that comes before the server check has succeeded is harmless, since no connection exists yet. The same holds for a pause callback that Unity may send around startup.

I treat every return during a pending install alike, including one from a phone call or a notification. The component has no reliable way to tell where the player has been, and the limit keeps the cost small. A URL with some other ending also leaves the wait running, because it does not confirm the install. Reaching the limit ends only the openings; the listener stays, so a late confirmation still counts.

Cleanup has to cover the new wait. OnDestroy already guards itself with isDestroyed and disposes what is pending, so it should cancel the wait as well, otherwise the timer could open a page on behalf of a destroyed object. The header comment speaks of both subscriptions being kept, which stops being the whole story, so it has to mention the repeated opening and the pending wait.

A test should pin down the default first: with a maximum of 0, a resume during a pending install opens nothing. Next come the bound, with a maximum of 2 giving three openings in total, and the cancellation, where a confirming URL inside the wait leaves the count unchanged. A pause during the wait followed by a new resume should give one opening and not two. Start returns early in the editor, so the whole path probably has to be checked on a device, ideally on each platform because of the callback order.

@@ -3,8 +3,9 @@
  * whether to proceed, then opens an install page and waits for the app to be reopened through a
  * URL ending in "installed". The server call succeeds only when its JSON has data.result equal to
  * 1, and any other reply becomes an error that is logged. Once that URL arrives, a saved flag is
- * set so later launches skip the flow. Both subscriptions are kept so OnDestroy can cancel
- * whichever is still pending.
+ * set so later launches skip the flow. If the player comes back without it, the page can be opened
+ * again after a short wait, a limited number of times per launch; this is off by default. Both
+ * subscriptions and that wait are kept so OnDestroy can cancel whichever is still pending.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,22 @@
 
 	static readonly Logger logger = new Logger("InstallChecker");
 
+	/// <summary>
+	/// How many times per launch the install page may be opened again when the player comes back
+	/// without finishing the install. Zero opens the page only once.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 10)]
+	int maxReopenCount = 0;
+
+	/// <summary>
+	/// Seconds to wait after the player comes back before the page is opened again. It leaves time
+	/// for the "installed" URL to arrive, which may happen after the app has resumed.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 10f)]
+	float reopenDelaySeconds = 1f;
+
 	static InstallChecker current = null;
 	public static InstallChecker Current { 
 		get {
@@ -29,6 +46,13 @@
 	IDisposable checkRunDisposable;
 
 	IDisposable urlReceiverConnection;
+
+	IDisposable reopenDisposable;
+
+	/// <summary>
+	/// Openings of the install page in this launch, including the first one.
+	/// </summary>
+	int openCount;
 
 	bool isDestroyed;
 
@@ -90,19 +114,60 @@
 					if (lastUrl != null) {
 						if (lastUrl.EndsWith("installed")) {
 							connection.Dispose();
+							CancelReopen();
 							urlReceiverConnection = null;
 							IsInstalled = true;
 						}
 					}
 				});
-				Application.OpenURL(InstallUrl);
+				OpenInstallPage();
 			}, ex => logger.ErrorFormatLazy("check run failure, exception={0}", ex));
+	}
+
+	/// <summary>
+	/// Called by Unity when the app goes to the background and when it comes back. Coming back while
+	/// the install is still pending leads the player to the install page again, within the limit.
+	/// </summary>
+	void OnApplicationPause(bool isPaused)
+	{
+		// Leaving again during the wait drops it; the next return starts a new one.
+		CancelReopen();
+		if (isPaused) return;
+		if (urlReceiverConnection == null) return;
+		if (openCount > maxReopenCount) return;
+
+		ScheduleReopen();
+	}
+
+	void ScheduleReopen()
+	{
+		reopenDisposable = Observable.Timer(TimeSpan.FromSeconds(reopenDelaySeconds))
+			.Subscribe(_ => {
+				reopenDisposable = null;
+				OpenInstallPage();
+			});
+	}
+
+	void CancelReopen()
+	{
+		if (reopenDisposable != null) {
+			reopenDisposable.Dispose();
+			reopenDisposable = null;
+		}
+	}
+
+	void OpenInstallPage()
+	{
+		openCount++;
+		Application.OpenURL(InstallUrl);
 	}
 
 	void OnDestroy()
 	{
 		if (isDestroyed) return;
 		isDestroyed = true;
+
+		CancelReopen();
 		
 		if (checkRunDisposable != null) {
 			checkRunDisposable.Dispose();
